The handbrake drift only ever changes sideways grip. The forward drift settings for slow, medium and high speed, the default forward stiffness and the burn-out state are all declared and tunable, but nothing applies them. The burn-out check also never runs. Drifts should loosen forward grip by speed band and ease it back to the default like the sideways grip does. Ice and grass should reduce it too, and a burn-out should let the rear wheels spin. Forward stiffness must never drop to zero or below.

Right now the component computes `carSpeed` every frame, runs `DriftInput`, then `UpdateWheelsFriction`. `DriftInput` chooses one of the three band methods when the handbrake is held above 20 km/h, and otherwise calls `RemoveDriftEffect`. Each band method writes `rearStiffness`/`rearDriftFriction` and `frontStiffness`/`frontDriftFriction`. `RemoveDriftEffect` lerps those two pairs back toward `defaultRearStiffness` and `defaultFrontStiffness`. `UpdateWheelsFriction` then builds the sideways curve for the first two rear and front wheels from the drift value, the surface penalty, `speedFriction` and `defaultFriction`.

A whole second axis is declared and then ignored. `forwardSlowDriftStiffness`, `forwardMedDriftStiffness`, `forwardHighDriftStiffness`, `forwardStiffness`, `forwardDriftFriction` and `defaultForwardStiffness` are public and show up in the inspector, but no method reads them. The wheels' `forwardFriction` curves are never touched, so longitudinal grip stays at whatever the wheel colliders were set up with. A designer who tunes the forward drift values sees nothing change.

The burn-out code has the same problem. `CheckForBurnOut` sets `burnOutMode` and `burnOutFriction = -2.5f` when up arrow and space are held below 5 km/h, and clears them on release or at 5 km/h or more. `Update` never calls it, and no friction calculation reads `burnOutFriction`. The method is public, so something outside this class might call it, but probably nothing does. Even if something did, the value would still go nowhere.

Both gaps have the same fix: the component needs to own the forward curves the way it already owns the sideways ones. The obvious way is to follow the existing pattern. I add two more `WheelFrictionCurve` fields, copy their shape from the first wheels' `forwardFriction` in `Start`, and in the loop set only `stiffness` and assign the curve back. The struct comment already explains why the assignment back is needed, and I extend it to name `forwardFriction` too.

For the bands, each of `SlowSpeedDrift`, `MediumSpeedDrift` and `HighSpeedDrift` also sets `forwardStiffness` from its band field and copies it into `forwardDriftFriction`, like the rear and front pairs. `RemoveDriftEffect` lerps `forwardStiffness` toward `defaultForwardStiffness` at the same `removeDampingValue * Time.deltaTime` rate, so the existing comment's example holds for the forward axis too. I thought about folding the three band methods into one shared helper, since they are nearly identical. They are public, though, and each is small. Adding two lines to each keeps them easy to read and keeps their signatures unchanged.

Forward stiffness for a wheel is `forwardDriftFriction` plus the same surface penalty that `UpdateGroundFriction` already returns. Ice and grass should cost traction when braking and accelerating, not only when cornering. The rear wheels also add `burnOutFriction`. That is what a burn-out physically is: the driven rear tyres lose longitudinal grip while the front holds the car. I do not add `speedFriction` or `defaultFriction` to the forward value. Those are sideways tuning terms in the present code, and mixing them in would make one knob move two axes.

Combining penalties on the forward axis creates a real risk. Default stiffness 2.8 on ice during a burn-out gives 2.8 - 1.8 - 2.5 = -1.5. Negative stiffness makes no physical sense, and the wheel would push against the direction it should grip. So the forward value goes through a small method, `GetForwardStiffness`, which returns the sum raised to a floor. The floor is a new public `minForwardStiffness` with a default of 0.1, so it can be tuned. I leave the sideways sum alone. It can already go low, but clamping it is a separate behaviour change this task does not ask for.

Since each wheel's surface penalty now feeds two curves, I read it once per wheel into a local and use it for both. That also halves the `GetGroundHit` calls. The sideways result is unchanged because the same function returns the same value within a frame.

`Update` gains a call to `CheckForBurnOut` between `DriftInput` and `UpdateWheelsFriction`. It must run after `carSpeed` is computed and before the curves are built, so the 5 km/h test and the friction use the same frame's state. If some other script also calls it, nothing breaks: its branches only set the same values again.

Frame ordering at startup needs checking. `forwardDriftFriction` starts at 0 as a field. On the first frame, `DriftInput` always ends in a band method or `RemoveDriftEffect`, and both assign `forwardDriftFriction` before `UpdateWheelsFriction` reads it. With the handbrake off, the lerp from `forwardStiffness` 2.8 toward `defaultForwardStiffness` 2.8 stays at 2.8. So forward grip never sees the zero.

Here is a worked example. The car is at 100 km/h with the handbrake held on asphalt, and `forwardMedDriftStiffness` is 1.5. Today the medium band runs, but the wheels' forward curves keep their original stiffness. Afterwards `forwardDriftFriction` becomes 1.5, and all four updated wheels get forward stiffness 1.5 + 0 = 1.5. Rear is also 1.5 because no burn-out is active at that speed.

A second example: the car is standing still on asphalt with up arrow and space held and forward at default. Today `burnOutMode` never turns on. Afterwards the rear forward stiffness is 2.8 + 0 - 2.5 = 0.3 and the front stays 2.8, so the rear wheels spin. On release the friction returns to 2.8 on the next frame. On grass the rear would be 2.8 - 0.8 - 2.5 = -0.5, which is raised to 0.1.

Callers will notice one consequence. With the handbrake off, forward stiffness now settles at `defaultForwardStiffness`, 2.8 unless tuned, instead of the wheel colliders' own configured value. That matches how the sideways default already works, and the task asks for it. Anyone creating the component in code still gets it with the same defaults and needs to set nothing new. I update the file header, the field docs for `forwardDriftFriction` and `burnOutFriction`, and the `CheckForBurnOut` summary so they describe the new behaviour.

A test should pin down the following. The band forward values reach the wheels' `forwardFriction.stiffness`. The lerp back follows the 1.0 → 1.072 example at rate 2 and delta 0.02. The rear alone drops by 2.5 during a burn-out and recovers on release. Ice plus burn-out is clamped to `minForwardStiffness`. Sideways stiffness is identical to what it was for the same inputs.

@@ -1,10 +1,13 @@
 /*
- * Lowers sideways grip while the handbrake is held so the car can drift. Each frame it measures
- * speed and picks slow, medium or high drift stiffness for front and rear by speed band. When the
- * handbrake is off, or speed is 20 km/h or less, it eases stiffness back toward the defaults
- * instead. It then rebuilds the sideways friction of the first two front and rear wheels. Each
- * wheel's stiffness is the drift value plus a penalty for the surface tag under it plus
- * speedFriction and defaultFriction.
+ * Lowers sideways and forward grip while the handbrake is held so the car can drift. Each frame it
+ * measures speed and picks slow, medium or high drift stiffness for front, rear and forward by
+ * speed band. When the handbrake is off, or speed is 20 km/h or less, it eases all three back
+ * toward the defaults instead. It also checks for a burn-out, which loosens rear forward grip
+ * while the car is held in place. It then rebuilds the sideways and forward friction of the first
+ * two front and rear wheels. Each wheel's sideways stiffness is the drift value plus a penalty for
+ * the surface tag under it plus speedFriction and defaultFriction. Its forward stiffness is the
+ * forward drift value plus the same surface penalty, plus burnOutFriction on the rear wheels,
+ * never below minForwardStiffness.
  */
 using UnityEngine;
 
@@ -38,7 +41,16 @@
     /// </summary>
     public float frontDriftFriction;
     public float rearDriftFriction;
+    /// <summary>
+    /// Copy of forwardStiffness that UpdateWheelsFriction adds into the forward curve of every
+    /// updated wheel.
+    /// </summary>
     public float forwardDriftFriction;
+    /// <summary>
+    /// Lowest forward stiffness a wheel is given, so surface and burn-out penalties can never
+    /// push longitudinal grip to zero or below.
+    /// </summary>
+    public float minForwardStiffness = 0.1f;
     public float groundFriction;
     public float speedFriction;
     public float defaultFriction;
@@ -47,6 +59,9 @@
     public float defaultForwardStiffness = 2.8f;
     
     //Burn Out
+    /// <summary>
+    /// Added to the rear wheels' forward stiffness: -2.5 during a burn-out, 0 otherwise.
+    /// </summary>
     public float burnOutFriction;
     /// <summary>
     /// Set while up arrow and space are both held below 5 km/h.
@@ -61,10 +76,12 @@
 
     /// <summary>
     /// WheelFrictionCurve is a struct, so edits only reach a wheel when the curve is assigned back
-    /// to sidewaysFriction.
+    /// to sidewaysFriction or forwardFriction.
     /// </summary>
     WheelFrictionCurve rearDriftWheelCurve = new WheelFrictionCurve();
     WheelFrictionCurve frontDriftWheelCurve = new WheelFrictionCurve();
+    WheelFrictionCurve rearForwardWheelCurve = new WheelFrictionCurve();
+    WheelFrictionCurve frontForwardWheelCurve = new WheelFrictionCurve();
 
     private string grass = "grass";
     private string ice = "ice";
@@ -75,6 +92,8 @@
         // needs at least one wheel here.
         rearDriftWheelCurve = rearWheels[0].sidewaysFriction;
         frontDriftWheelCurve = frontWheels[0].sidewaysFriction;
+        rearForwardWheelCurve = rearWheels[0].forwardFriction;
+        frontForwardWheelCurve = frontWheels[0].forwardFriction;
     }
 
     // Update is called once per frame
@@ -82,6 +101,7 @@
     {
         carSpeed = GetComponent<Rigidbody>().velocity.magnitude * 3.6f;
         DriftInput();
+        CheckForBurnOut();
         UpdateWheelsFriction();
 
     }
@@ -123,7 +143,8 @@
 
     /// <summary>
     /// Enters burn-out only below 5 km/h with both keys held, and leaves as soon as either key is
-    /// released or speed reaches 5.
+    /// released or speed reaches 5. Checked every frame; while active, burnOutFriction loosens the
+    /// rear wheels' forward grip.
     /// </summary>
     public void CheckForBurnOut()
     {
@@ -150,13 +171,25 @@
         // Exactly two wheels per array are updated, so each array must hold at least two.
         for (int i = 0; i < 2; i++)
         {
+            // The surface penalty is read once per wheel and shared by both curves.
+            float rearGround = UpdateGroundFriction(rearWheels[i]);
+            float frontGround = UpdateGroundFriction(frontWheels[i]);
+
             // Example: rear drift 1.2, on grass -0.8, speedFriction and defaultFriction 0 give a
             // stiffness of 0.4.
-            rearDriftWheelCurve.stiffness = rearDriftFriction + UpdateGroundFriction(rearWheels[i]) + speedFriction + defaultFriction;
+            rearDriftWheelCurve.stiffness = rearDriftFriction + rearGround + speedFriction + defaultFriction;
             rearWheels[i].sidewaysFriction = rearDriftWheelCurve;
 
-            frontDriftWheelCurve.stiffness = frontDriftFriction + UpdateGroundFriction(frontWheels[i]) + speedFriction + defaultFriction;
+            frontDriftWheelCurve.stiffness = frontDriftFriction + frontGround + speedFriction + defaultFriction;
             frontWheels[i].sidewaysFriction = frontDriftWheelCurve;
+
+            // Only the rear wheels lose forward grip in a burn-out. Example: forward 2.8 on
+            // asphalt during a burn-out gives 0.3 at the rear and 2.8 at the front.
+            rearForwardWheelCurve.stiffness = GetForwardStiffness(rearGround, burnOutFriction);
+            rearWheels[i].forwardFriction = rearForwardWheelCurve;
+
+            frontForwardWheelCurve.stiffness = GetForwardStiffness(frontGround, 0);
+            frontWheels[i].forwardFriction = frontForwardWheelCurve;
         }
 
     }
@@ -200,6 +233,9 @@
         frontStiffness = frontSlowDriftStiffness;
         frontDriftFriction = frontStiffness;
 
+        forwardStiffness = forwardSlowDriftStiffness;
+        forwardDriftFriction = forwardStiffness;
+
         
 
     }
@@ -213,6 +249,9 @@
 
         frontStiffness = frontMedDriftStiffness;
         frontDriftFriction = frontStiffness;
+
+        forwardStiffness = forwardMedDriftStiffness;
+        forwardDriftFriction = forwardStiffness;
 
         
     }
@@ -225,6 +264,9 @@
 
         frontStiffness = frontHighDriftStiffness;
         frontDriftFriction = frontStiffness;
+
+        forwardStiffness = forwardHighDriftStiffness;
+        forwardDriftFriction = forwardStiffness;
 
         
     }
@@ -239,5 +281,19 @@
 
         frontStiffness = Mathf.Lerp(frontStiffness, defaultFrontStiffness, removeDampingValue * Time.deltaTime);
         frontDriftFriction = frontStiffness;
+
+        forwardStiffness = Mathf.Lerp(forwardStiffness, defaultForwardStiffness, removeDampingValue * Time.deltaTime);
+        forwardDriftFriction = forwardStiffness;
+    }
+
+    /// <summary>
+    /// Forward stiffness for one wheel: the forward drift value plus its surface penalty and any
+    /// extra penalty, raised to minForwardStiffness if the sum falls below it.
+    /// </summary>
+    public float GetForwardStiffness(float groundPenalty, float extraPenalty)
+    {
+        // Example: forward drift 2.8 on ice during a burn-out sums to 2.8 - 1.8 - 2.5 = -1.5,
+        // which is raised to minForwardStiffness.
+        return Mathf.Max(minForwardStiffness, forwardDriftFriction + groundPenalty + extraPenalty);
     }
 }
